Visitors walking their route only count as having arrived when a physics tick happens to end within 0.1 units of the target. A visitor fast enough to cover 0.2 units or more in one tick can step clean over that window, and because its direction is fixed when the walk begins, it keeps going forever and never picks, pays or leaves. Every walk on the route, from the main tree to the exit portal, should finish at any movement speed, with the visitor stopping at the target rather than beyond it. Walks at ordinary speeds should look and time exactly as they do now.

Four states move a visitor: GoToMainTreen, GotoOrchard, GotopickPoint and Leave. Each one does the same two jobs. On entry it works out a flat, normalised MoveDir from the visitor to targetTrans, and on each Update it adds Time.deltaTime * MoveSpeed * MoveDir to the position and then asks whether the 2D distance to the target is below 0.1. If it is, the state hands over to the next one, or, in Leave, ends the visit.

The weakness is in how those two jobs fit together. The step length depends on speed, while the arrival window is a fixed 0.1 on either side of the target. Nothing ties one to the other. The comment in GoToMainTreen admits as much: one step must stay well under 0.2, and at speed 2 with a 0.02 s fixed step it is 0.04. That is a condition on the visitor's speed which no code enforces, and the other three states carry the same condition without even the remark.

Missing the window is not a small visual slip, because MoveDir is set once on entry and never revisited. After the visitor passes the target, every further tick takes it further away in the same direction. The distance only grows, the test never passes again, and the state never changes. The visitor walks off for good and the rest of its route does not happen.

A concrete case shows it. Take a visitor 1.05 units from its target with MoveSpeed 15 and a 0.02 s tick, so a step of 0.3. Under the present lines the remaining distance goes 0.75, 0.45, 0.15, and the next step lands 0.15 beyond the target. None of those is below 0.1, and from there the distance is 0.45, 0.75 and rising. With the step limited to what is left, the first three ticks are the same and the fourth moves only 0.15, which puts the visitor on the target and triggers arrival.

At ordinary speed nothing should shift, and I can check that by the numbers. At speed 2 the step is 0.04. A visitor 0.13 away moves to 0.09 and arrives, today and afterwards alike. After any tick that does not end in arrival, at least 0.1 is still left, so a step of 0.04 can never be longer than the remainder. The limit can only come into play on the very first tick of a walk that starts almost on top of its target.

For steps between 0.1 and 0.2 there is a small visible difference. Today such a visitor may stop up to just under 0.1 beyond the target and still count as arrived; with the limit it stops on the target itself. The tick on which it arrives is the same, since a step that ends inside the window today still does so when it is cut short. I think that is what anyone would want, and the task asks for it directly.

I considered simply widening the 0.1 window in proportion to the step. That would stop the runaway, but a fast visitor would begin its next activity visibly short of or beyond its spot, and the tolerance would become another number to reason about. Capping the step solves the cause, which is that the visitor may pass its target at all, and leaves the 0.1 test meaning what it means today.

I also considered recomputing the direction on every tick, so an overshooting visitor turns round. On its own that only swaps the runaway for a visitor bouncing back and forth across the target with the same 0.3 step. It would also rewrite MoveDir during the walk, and that value probably serves other purposes such as choosing which way the visitor faces. Keeping MoveDir fixed for the whole walk is the smaller change in behaviour.

The fix has to apply in four places, and four copies of a slightly subtler step rule is how one of them ends up wrong later. So I want the walking states to share one abstract base, WalkState, sitting between them and StateMachine. It holds the aiming, the capped step and the arrival test. Each walking state then says only where it is going and what happens on arrival. The base itself holds nothing per visitor beyond a constant, which matters because the state instances are shared by all visitors.

Aiming becomes a single routine that takes the target, stores it in targetTrans and sets the flat direction. GoToMainTreen currently normalises, zeroes z and normalises again, whereas the other three zero z and normalise once. Both give the same direction: an offset of (3, 0, 4) ends as (1, 0, 0) either way. The shorter form is therefore safe for the main tree as well, and the first normalisation can go.

GotopickPoint needs a little care on entry. When it gives up and switches to Leaves, it currently falls through and computes a direction again, relying on Leave having already put the exit portal into targetTrans. The result is right but depends on a second, redundant calculation for a state that is no longer current. Returning straight after the switch leaves the visitor aimed at the portal by Leave alone, with the same direction, since the visitor does not move in between. The comment there has to say that instead. GotoOrchard keeps its order, aiming first and then leaving if GrowingNumber is 0.

Arrival order must survive the move as well. Three of the states call SetState before their own EndCurState, and the comment explaining that the next state's InitCurState runs first stays beside the first such pair. Leave calls only EndCurState and keeps doing so. The 0.1 test still runs after the movement, within the same tick, so a transition is neither earlier nor later than before at normal speed.

Compatibility is mostly a matter of leaving names alone. The class names, the static instances and the public hooks stay, and every walking state is still a StateMachine through the new base. The visitor code drives states by calling InitCurState and Update through that type, and other code compares the current state with StateMachine.collects or expects a Leave instance; none of that is disturbed. One thing still to be checked is that no other type in the program is already called WalkState.

A test should pin down the fast case first: a visitor 1.05 units out with a 0.3 step reaches the next state on the fourth tick and stands on the target, and the same holds for each of the four walks. A second should fix the ordinary case, 0.13 away with a 0.04 step, arriving in one tick at 0.09. A third should start a visitor exactly on its target, where the direction is zero and the remaining distance is zero, and expect arrival on the first tick. Checking that z is unchanged after a walk would guard the flat movement.

@@ -6,6 +6,8 @@
  * visitors.FixedUpdate calls the current state's Update every physics tick. The loop GotoOrchard →
  * GotopickPoint → collect repeats with PickFruitreesid one higher each time, until no orchard
  * exists for that id or the orchard is not growing anything.
+ * The states that walk somewhere derive from WalkState, which aims the visitor once at the start and
+ * then steps it towards the target without ever passing it.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -50,32 +52,71 @@
     }
 }
 
-//访问主树
-public class GoToMainTreen : StateMachine
-{
-    public override void InitCurState(visitors visitors)
-    {
-        visitors.visitorsTrans = visitors.transform;
-        visitors.targetTrans = GameManager.Instance.buildingManager.MainTreen.GetChild(0);
-        // Normalising, zeroing z and normalising again keeps movement in the 2D plane at full
-        // speed, e.g. offset (3,0,4) → (0.6,0,0.8) → (0.6,0,0) → (1,0,0).
-        visitors.MoveDir = (visitors.targetTrans.position - visitors.transform.position).normalized;
+//行走状态的基类
+/// <summary>
+/// Base of the states that walk a visitor in a straight line to a target. A derived state calls
+/// WalkTo from its InitCurState and says in Arrive what happens at the target. Like every state it
+/// is shared by all visitors, so the target and direction are kept on visitors.
+/// </summary>
+public abstract class WalkState : StateMachine
+{
+    // A visitor closer to the target than this, measured in 2D, has arrived.
+    private const float ArriveDistance = 0.1f;
+
+    /// <summary>
+    /// Makes target the visitor's destination and works out the direction for the whole walk.
+    /// </summary>
+    protected void WalkTo(visitors visitors, Transform target)
+    {
+        visitors.targetTrans = target;
+        // Zeroing z before normalising keeps movement in the 2D plane at full speed, e.g. offset
+        // (3,0,4) → (3,0,0) → (1,0,0).
+        visitors.MoveDir = target.position - visitors.transform.position;
         visitors.MoveDir.z = 0;
         visitors.MoveDir.Normalize();
     }
 
     public override void Update(visitors visitors)
     {
-        visitors.transform.position += Time.deltaTime * visitors.MoveSpeed * visitors.MoveDir;
-        // Arrival is tested in 2D within 0.1 units, so one step must stay well under 0.2; at speed
-        // 2 with a 0.02 s fixed step it is 0.04.
-        if (Vector2.Distance(visitors.transform.position, visitors.targetTrans.position) < 0.1f)
-        {
-            // SetState runs the next state's InitCurState before this EndCurState, so an End that
-            // reads visitor fields sees values the new state may already have changed.
-            visitors.SetState(StateMachine.pickingMainTreen);
-            EndCurState(visitors);
-        }
+        float step = Time.deltaTime * visitors.MoveSpeed;
+        float remaining = Vector2.Distance(visitors.transform.position, visitors.targetTrans.position);
+        // MoveDir is not worked out again during the walk, so a visitor that passed the target
+        // would never come back. Cutting the last step short puts it on the target at any speed;
+        // at speed 2 with a 0.02 s fixed step the step is 0.04 and is normally left as it is.
+        if (step > remaining)
+        {
+            step = remaining;
+        }
+        visitors.transform.position += step * visitors.MoveDir;
+
+        if (Vector2.Distance(visitors.transform.position, visitors.targetTrans.position) < ArriveDistance)
+        {
+            Arrive(visitors);
+        }
+    }
+
+    /// <summary>
+    /// Runs in the tick in which the visitor reaches the target; it has to end the walk, or it
+    /// runs again in the next tick.
+    /// </summary>
+    protected abstract void Arrive(visitors visitors);
+}
+
+//访问主树
+public class GoToMainTreen : WalkState
+{
+    public override void InitCurState(visitors visitors)
+    {
+        visitors.visitorsTrans = visitors.transform;
+        WalkTo(visitors, GameManager.Instance.buildingManager.MainTreen.GetChild(0));
+    }
+
+    protected override void Arrive(visitors visitors)
+    {
+        // SetState runs the next state's InitCurState before this EndCurState, so an End that
+        // reads visitor fields sees values the new state may already have changed.
+        visitors.SetState(StateMachine.pickingMainTreen);
+        EndCurState(visitors);
     }
 
     public override void EndCurState(visitors visitors)
@@ -135,7 +176,7 @@
 
 // 去果园入口
 
-public class GotoOrchard : StateMachine
+public class GotoOrchard : WalkState
 {
     public override void InitCurState(visitors visitors)
     {
@@ -149,10 +190,7 @@
             // has already set the portal as the target.
             return;
         }
-        visitors.targetTrans = mOrchard.OrchardEntryPoint;
-        visitors.MoveDir = visitors.targetTrans.position - visitors.transform.position;
-        visitors.MoveDir.z = 0;
-        visitors.MoveDir.Normalize();
+        WalkTo(visitors, mOrchard.OrchardEntryPoint);
         // An orchard with nothing growing sends the visitor away; Leave's InitCurState then
         // replaces the direction worked out above.
         if (mOrchard.GrowingNumber == 0)
@@ -161,14 +199,10 @@
         }
     }
 
-    public override void Update(visitors visitors)
-    {
-        visitors.transform.position += Time.deltaTime * visitors.MoveSpeed * visitors.MoveDir;
-        if (Vector2.Distance(visitors.transform.position, visitors.targetTrans.position) < 0.1f)
-        {
-            visitors.SetState(StateMachine.gotopickPoint);
-            EndCurState(visitors);
-        }
+    protected override void Arrive(visitors visitors)
+    {
+        visitors.SetState(StateMachine.gotopickPoint);
+        EndCurState(visitors);
     }
 
     public override void EndCurState(visitors visitors)
@@ -181,7 +215,7 @@
 
 //去采摘点
 
-public class GotopickPoint : StateMachine
+public class GotopickPoint : WalkState
 {
 
     public override void InitCurState(visitors visitors)
@@ -197,23 +231,18 @@
             {
                 visitors.PopTip(visitors.PopTipTxts.Length-1);
             }
-            // Leave's InitCurState sets targetTrans to the exit portal, so the lines below aim at
-            // the portal rather than reading a null target.
+            // Leave's InitCurState aims the visitor at the exit portal, so there is no walk left
+            // to set up here.
             visitors.SetState(Leaves);
-        }
-        visitors.MoveDir = visitors.targetTrans.position - visitors.transform.position;
-        visitors.MoveDir.z = 0;
-        visitors.MoveDir.Normalize();
-    }
-
-    public override void Update(visitors visitors)
-    {
-        visitors.transform.position += Time.deltaTime * visitors.MoveSpeed * visitors.MoveDir;
-        if (Vector2.Distance(visitors.transform.position, visitors.targetTrans.position) < 0.1f)
-        {
-            visitors.SetState(StateMachine.collects);
-            EndCurState(visitors);
-        }
+            return;
+        }
+        WalkTo(visitors, visitors.targetTrans);
+    }
+
+    protected override void Arrive(visitors visitors)
+    {
+        visitors.SetState(StateMachine.collects);
+        EndCurState(visitors);
     }
 
     public override void EndCurState(visitors visitors)
@@ -296,23 +325,17 @@
 
 // 采集完成准备离开
 
-public class Leave : StateMachine
-{
-    public override void InitCurState(visitors visitors)
-    {
-        visitors.targetTrans = GameManager.Instance.buildingManager.portalLeave;
-        visitors.MoveDir = visitors.targetTrans.position - visitors.transform.position;
-        visitors.MoveDir.z = 0;
-        visitors.MoveDir.Normalize();
-    }
-
-    public override void Update(visitors visitors)
-    {
-        visitors.transform.position += Time.deltaTime * visitors.MoveSpeed * visitors.MoveDir;
-        if (Vector2.Distance(visitors.transform.position, visitors.targetTrans.position) < 0.1f)
-        {
-            EndCurState(visitors);
-        }
+public class Leave : WalkState
+{
+    public override void InitCurState(visitors visitors)
+    {
+        WalkTo(visitors, GameManager.Instance.buildingManager.portalLeave);
+    }
+
+    protected override void Arrive(visitors visitors)
+    {
+        // The portal is the end of the route, so no other state follows.
+        EndCurState(visitors);
     }
 
     public override void EndCurState(visitors visitors)
